In a CASE statement with an ELSE branch, ELSE knows END_CASE as its closer, but CASE and ELSE do not know each other as partners. Bracket matching therefore cannot pair them, although IF and ELSE pair correctly. CASE should have ELSE among its forward partners and ELSE should have CASE among its backward partners. All existing pairings and their relative order should stay the same.

The link table treats ELSE as a middle keyword, both an end and a start. As a start it is linked to END_IF and END_CASE, so the table clearly accepts an ELSE inside a CASE statement. As an end it is reached only from IF and ELSIF. CASE has a single link, to END_CASE. The chain for a CASE with an ELSE branch is therefore half built: ELSE leads on to END_CASE, but nothing leads from CASE to ELSE. The comment above the ELSE links repeats the gap by saying that ELSE follows IF or ELSIF.

This matters because the token marker checks partners with Array.IndexOf on ForwardNodes and BackwardNodes at nesting level zero. Take CASE x OF 1: a := 1; ELSE a := 0; END_CASE. Today CASE.ForwardNodes is [END_CASE], so the ELSE is not accepted as a partner of the CASE. ELSE.BackwardNodes is [IF, ELSIF], so looking back from ELSE does not accept the CASE either. With the missing link, CASE.ForwardNodes becomes [END_CASE, ELSE] and ELSE.BackwardNodes becomes [IF, ELSIF, CASE], and both lookups succeed. An IF statement gives the same answers as before, since IF.ForwardNodes stays [ELSE, ELSIF, END_IF].

The fix belongs in the table, not in a special case in the callers, because one AddLink call fills both directions at once and the two sides cannot drift apart. I do not want a separate ELSE node for CASE: the lookup is keyed by token id and text, so two nodes with the same text could not both be found. I also want the three CASE links together and placed after the IF links. That way the new entry lands at the end of ELSE.BackwardNodes, ELSE.ForwardNodes stays [END_IF, END_CASE], and END_CASE.BackwardNodes stays [CASE, ELSE]. Putting the CASE group first would swap the closers of ELSE for no benefit.

CASE must remain a pure opener. It still never appears as an end, so its BackwardNodes stays null, and callers that recognise a block start by missing backward partners keep seeing it as one. CASE now has a forward partner that is not a closer, as IF already does. The code that picks a closing keyword tests for nodes without forward partners, and ELSE has some, so END_CASE is probably still chosen for an open CASE; that is worth confirming in the editor. An IF with its own ELSE nested inside a CASE should be kept apart by the nesting level, also worth a check.

A test should pin the contents of CASE.ForwardNodes and ELSE.BackwardNodes, along with the unchanged arrays for IF, ELSIF, END_IF and END_CASE, and that CASE.BackwardNodes is null. The comments on ELSE and on array order have to describe the CASE chain too, so that the next reader does not take ELSE for a keyword that only IF can introduce.

@@ -153,11 +153,9 @@
 			AddLink(LPAREN, RPAREN,         allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 			AddLink(LBRACKET, RBRACKET,     allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 
-			AddLink(CASE, END_CASE,         allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
-			// ELSE is both an end and a start: it follows IF or ELSIF and is itself closed by
-			// END_IF or END_CASE.
+			// ELSE is both an end and a start. In an IF statement it follows IF or ELSIF and is
+			// itself closed by END_IF.
 			AddLink(ELSE, END_IF,           allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
-			AddLink(ELSE, END_CASE,         allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 			AddLink(IF, ELSE,               allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 			AddLink(IF, ELSIF,              allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 			AddLink(IF, END_IF,             allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
@@ -166,6 +164,12 @@
 			AddLink(ELSIF, ELSIF,           allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 			AddLink(ELSIF, ELSE,            allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 			AddLink(ELSIF, END_IF,          allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
+
+			// In a CASE statement ELSE follows CASE and is closed by END_CASE. These links come
+			// after the IF links, so ELSE lists its IF partners first in both directions.
+			AddLink(CASE, END_CASE,         allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
+			AddLink(CASE, ELSE,             allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
+			AddLink(ELSE, END_CASE,         allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 
 			AddLink(FOR, END_FOR,           allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 			// EXIT and CONTINUE were created with isBlock false; linking them from each loop start
@@ -208,9 +212,9 @@
 			AddLink(FINALLY, ENDTRY,        allForwardNodes, allBackwardNodes, ALL_BRACKET_NODES);
 
 			// Array order follows the AddLink order, for example IF.ForwardNodes = [ELSE, ELSIF,
-			// END_IF]. A node that never appears as a start keeps ForwardNodes null (END_IF, for
-			// example). A node that never appears as an end keeps BackwardNodes null (IF, for
-			// example).
+			// END_IF] and ELSE.BackwardNodes = [IF, ELSIF, CASE]. A node that never appears as a
+			// start keeps ForwardNodes null (END_IF, for example). A node that never appears as an
+			// end keeps BackwardNodes null (IF and CASE, for example).
 			foreach (KeyValuePair<BracketNode, List<BracketNode>> node in allForwardNodes)
 				node.Key.ForwardNodes = node.Value.ToArray();
 
